A cloud layer holds its coverage twice, once as a category and once as an octet count, and nothing relates the two. Whoever fills in a layer has to know the matching value and assign it separately, so a layer can easily say broken while its octet count is still 0. It should be possible to give a layer either a category or an octet count and have both values agree, using the usual bands: few up to 2, scattered up to 4, broken up to 7, overcast 8. Impossible counts should be refused. Plain property assignment and serialized data must keep behaving as they do now.

The layer stores its sky cover in two forms, and the class leaves the work of matching them to the caller. The comment on CoverageOctets says so outright: it is not derived from Coverage, and a caller that sets one must set the other. The property itself is a plain auto-property holding an int, so it accepts anything and updates nothing else. The file's opening comment admits the same gap. That is a rule the class knows about but gives nobody any help in following.

The cause is that the relation between category and count is written down nowhere. CoverageCodes links each category to its text code, such as BKN for Broken, but no table links a category to octets. Each caller that wants both values therefore has to bring its own idea of the bands, and two callers may well pick different ones. The program elsewhere creates layers with the parameterless constructor and also switches on Coverage to choose a cloud value, so a layer where only the count was filled in would probably be treated by that switch as having the wrong cover.

The tempting fix is to couple the two property setters, so that assigning one adjusts the other. I decide against it. CoverageOctets is a DataMember, so its setter also runs when saved data is read back, and a stored pair that disagrees would be silently altered on load. It would also change what existing callers get when they assign the two values in sequence. Two explicit methods, SetCoverage and SetCoverageOctets, give the help to those who ask for it and leave the properties exactly as they are. Since methods are not data members, the serialized form does not move either.

The bands belong in one table, so I put CoverageOctetLimits beside the code dictionary and in the same style. It holds the highest count of each category: 0 for Clear, 2 for Few, 4 for Scattered, 7 for Broken and 8 for Overcast. Only the upper limit is needed, because each band starts just above the previous one. SetCoverage reads the table directly, while SetCoverageOctets starts at Clear and steps up until the count fits. That stepping relies on the enum running from least to most cover, which I state in the table's comment, because reordering the members would break it.

Going from a category to a count loses information, since Broken covers 5, 6 and 7. I choose the top of the band and document it. Keeping an existing count when it already falls inside the band would preserve more detail, but then the result would depend on what the layer held before, which is harder to reason about. Someone who knows the exact count should start from SetCoverageOctets, where nothing is lost.

Take a new layer and the category Broken. Assigning Coverage alone leaves CoverageOctets at 0, which contradicts it; SetCoverage(CoverageEnum.Broken) gives Broken and 7. Going the other way, assigning 3 to CoverageOctets on a new layer leaves the category at its default, whereas SetCoverageOctets(3) steps past Clear and Few, because 3 exceeds 0 and 2, and stops at Scattered because 3 does not exceed 4. The layer then holds Scattered and 3.

Counts below 0 or above 8 have no category, so SetCoverageOctets throws ArgumentOutOfRangeException before it assigns anything. That check also guarantees that the stepping ends at Overcast at the latest. An undefined enum value passed to SetCoverage fails in the dictionary lookup with KeyNotFoundException, the same way a lookup in CoverageCodes would, and since the lookup comes before the assignments the layer keeps its old pair. The plain property still takes any int, including 9, for callers that store something of their own there.

Tests should pin down every count from 0 to 8 with its expected category, since the edges at 2, 4 and 7 are where a wrong comparison would show. They should also check the count each category produces, that -1 and 9 throw and leave both values untouched, and that assigning either property directly still leaves the other alone. The two comments that describe the pair as wholly unconnected need to mention the new methods, otherwise they would send readers back to matching the values by hand.

@@ -2,8 +2,9 @@
  * Describes one cloud layer as a serializable data contract: its altitude, its coverage both as an
  * enum and as an octet count, its cloud type, and optional detail on cloud tops, turbulence, icing
  * and precipitation. Two static dictionaries map coverage and cloud-type enum members to short
- * uppercase text codes. The properties are plain auto-properties with no validation, so nothing
- * keeps Coverage and CoverageOctets consistent with each other.
+ * uppercase text codes, and a third gives the highest octet count of each coverage. The properties
+ * are plain auto-properties with no validation, so Coverage and CoverageOctets are only kept
+ * consistent with each other when they are set through SetCoverage or SetCoverageOctets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             { CoverageEnum.Scattered, "SCT" },
             { CoverageEnum.Broken, "BKN" },
             { CoverageEnum.Overcast, "OVC" }
+        };
+
+        /// <summary>
+        /// The highest octet count of each coverage. SetCoverageOctets relies on the CoverageEnum
+        /// members running from least to most cover.
+        /// </summary>
+        static readonly Dictionary<CoverageEnum, int> CoverageOctetLimits = new Dictionary<CoverageEnum, int>
+        {
+            { CoverageEnum.Clear, 0 },
+            { CoverageEnum.Few, 2 },
+            { CoverageEnum.Scattered, 4 },
+            { CoverageEnum.Broken, 7 },
+            { CoverageEnum.Overcast, 8 }
         };
 
         /// <summary>
@@ -58,7 +72,8 @@
         public int Altitude { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This is not derived from Coverage; a caller that sets one must set the other.
+        /// This is not derived from Coverage; a caller that assigns one must assign the other, or
+        /// call SetCoverage or SetCoverageOctets, which set both.
         /// </summary>
         [DataMember]
         public int CoverageOctets { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -158,5 +173,35 @@
         { }
 
         #endregion Object override
+
+        #region Coverage
+
+        /// <summary>
+        /// Sets Coverage, and CoverageOctets to the highest count that belongs to it.
+        /// </summary>
+        public void SetCoverage(CoverageEnum coverage)
+        {
+            CoverageOctets = CoverageOctetLimits[coverage];
+            Coverage = coverage;
+        }
+
+        /// <summary>
+        /// Sets CoverageOctets, and Coverage to the member that the count belongs to. A count
+        /// outside 0 to 8 throws ArgumentOutOfRangeException and changes neither.
+        /// </summary>
+        public void SetCoverageOctets(int octets)
+        {
+            if (octets < 0 || octets > CoverageOctetLimits[CoverageEnum.Overcast])
+                throw new ArgumentOutOfRangeException(nameof(octets));
+
+            CoverageEnum coverage = CoverageEnum.Clear;
+            while (octets > CoverageOctetLimits[coverage])
+                coverage++;
+
+            CoverageOctets = octets;
+            Coverage = coverage;
+        }
+
+        #endregion Coverage
     }
 }
